Apart from their health, and the blows and experience that follow from it, all mission fighters are alike. A D-rank Bat chases as far, walks as fast and strikes as often as the KageSon of an A mission, and D-rank fighters drop no money at all.

Make rank count. D fighters should be slower, give up the chase sooner, strike every two seconds and drop 1 money each. B and A fighters should be faster, A the fastest. C fighters stay as they are, and so do exam opponents, bombs, weeds and scrolls. Health, damage per blow and experience must not change.

The mission list gives every fighter one number that varies with its rank, which is its health: 50 for D, 200 for C, 500 for B and 1000 for A. Everything else about a fighter is settled inside Place. There the Ai always gets a distanceToGo of 30, a moveSpeed and minSpeed of 2 and a maxSpeed of 4, and the HurtPlayer always goes through Hit, which sets timetoatack to 1. So a higher rank means a longer bar and a heavier blow, and nothing that shows in how the enemy moves.

The money has a sharper problem. It is computed as health / 100 in integer arithmetic, so any enemy under 100 health gives nothing. All D fighters have 50 health, so the whole rank pays 0 per kill. Missoes may well pay something of its own when a mission ends, but that still has to be checked, and it doesn't alter what the enemy itself drops.

One way out is to derive speed, sight and pause from health inside Place, since health already follows rank in the missions. I don't want that. Place also serves fights that aren't ranked missions, such as the AnbuExaminer with 800 health, and a formula would silently change those too. A formula would also leave nobody able to tune B without disturbing A. Rank is a thing the mission list knows, so it should be said there.

Another way is to add sight, speed, top speed and pause as further optional parameters on Mission and Place. That would put the same run of numbers on eighteen calls, and the calls already repeat the health for each rank. I prefer a small Rank type that holds the figures together, with four fixed instances D, C, B and A on MissionEnemies. The mission calls then pass the rank where they pass the health today, and the figures sit in one table that can be read top to bottom.

The table keeps the existing numbers wherever they are sensible. C is exactly today's fighter: 200 health, 2 money, sight 30, speed 2 to 4, a blow every second. D drops to sight 15, speed 1 to 3 and a blow every 2 seconds, and its money is set to 1. B walks at 3 to 5 and A at 4 to 6, both with sight 30 and one blow a second, and their money of 5 and 10 is what the division already gives them.

The sight needs some care because the places are laid out around it. The summary on LobbyMissions says they lie 100 apart, beyond the chase radius of 30. No rank goes above 30, so that reasoning holds, and only the wording has to say that 30 is now the longest radius. For D, 15 still covers a ring of radius 5 around the place, so a Player who arrives at the middle is noticed at once, and one who runs off is probably let go sooner.

Not everything in the missions is a fighter. The Weed, the scrolls and the YggdrasilWeed are placed with fighter false and 20 health, and the bombs with 1. They have no Ai and no HurtPlayer, so a rank would mean nothing for them except money, and paying for each of fifteen weeds would be a new reward nobody wants here. They keep their plain health, and that path keeps giving 20 / 100, which is 0.

Compatibility matters because LobbyScene.cs takes the MissionEnemies that LobbyMissions returns, and it probably goes on to place enemies of its own with it. The signatures that take an int health therefore stay, with the same optional parameters in the same order. They wrap the health in a Rank whose one-argument constructor fills in today's figures: money health / 100, sight 30, speed 2 to 4, a blow a second. The versions taking a Rank sit beside them, and since an int never converts to a Rank, no existing call becomes ambiguous.

That also means there is only one body that builds enemies. I considered having the ranked version call the old Place and then overwrite the fields through GetComponent, but the components would then be configured twice, and if Ai reads its speeds as it is set up, the second write could come too late. Passing the rank into the lambdas sets the values at the same moment as today.

Hit needs a light touch. It is handed around as a method taking just a HurtPlayer, so I leave its signature alone and leave its pause at 1. Place calls Hit and then sets timetoatack from the rank. Anything that uses Hit directly keeps one blow a second. Its summary claims once a second without qualification, which stops being the whole truth for D fighters, so the comment has to mention the rank's pause.

Take a Bat from D1. Under the present lines it has 50 health, gives 5 experience and 0 money, strikes for 5 to 10 every second, moves at 2 to 4 and has a sight of 30, and all five Bats together drop nothing. Under the new lines the health, the 5 experience and the 5 to 10 damage are the same, but the blow comes every 2 seconds, the speed is 1 to 3, the sight is 15, and the five drop 5 money between them.

Take the KageSon from A4 for the other end. Today it has 1000 health, gives 100 experience and 10 money, and strikes for 100 to 200 once a second, yet it walks at the Bat's 2 to 4. Afterwards all of that stays except the speed, which becomes 4 to 6. The AnbuExaminer goes through the int version, so it keeps 8 money, sight 30 and speed 2 to 4.

I keep the rank's figures as ints. The fields they land in are given whole numbers today, and an int fits whether a field is an int or a float. That rules out a pause shorter than a second for A, but faster feet already set that rank apart, and with twenty WhiteWalkers hitting for 100 to 200 each, quicker blows would be hard to justify.

A test should build the lobby and compare one fighter per rank: minSpeed, maxSpeed, distanceToGo, timetoatack and moneyToGive for a Bat, a Samurai, a MistJounin and a KageSon. It should also pin that the Samurai has today's values, that a Weed gives 0 money and has no Ai, and that an enemy placed with a plain health gets sight 30, speed 2 to 4 and a pause of 1. If an existing test walks a D enemy at the old speed, it will need the new figure. Whether the A speeds feel fair beside the Player's own speed is worth checking in play.

@@ -5,7 +5,8 @@
     public static partial class Scenes
     {
         /// <summary>Missoes' screens and the places its buttons send the Player to, each with the enemies its
-        /// mission text names. Places lie 100 apart and far from the lobby, beyond the enemies' chase radius (30).</summary>
+        /// mission text names. Places lie 100 apart and far from the lobby, beyond the enemies' longest chase
+        /// radius (30).</summary>
         private static MissionEnemies LobbyMissions(GameObject player, GameObject spawnController)
         {
             Missoes missoes = player.GetComponent<Missoes>();
@@ -53,36 +54,37 @@
             missoes.AnbuExame = Obj("AnbuExame", 600, 200).transform;
             enemies.Place(missoes.AnbuExame, "AnbuExaminer", 1, 800);
 
-            missoes.D1 = enemies.Mission("D1", 0, 300, "Bat", 5, 50);
-            missoes.D2 = enemies.Mission("D2", 100, 300, "KunaiThief", 1, 50);
+            // A mission's fighters take the figures of its rank; bombs, weeds and scrolls only have a health.
+            missoes.D1 = enemies.Mission("D1", 0, 300, "Bat", 5, MissionEnemies.D);
+            missoes.D2 = enemies.Mission("D2", 100, 300, "KunaiThief", 1, MissionEnemies.D);
             missoes.D3 = Obj("D3", 200, 300).transform;
             foreach (GameObject bomb in enemies.Place(missoes.D3, "Bomb", 7, 1, false)) Add<MissaoBOmba>(bomb);
             missoes.D4 = enemies.Mission("D4", 300, 300, "Weed", 15, 20, false);
-            missoes.D5 = enemies.Mission("D5", 400, 300, "BunshinMaker", 1, 50);
-            missoes.D6 = enemies.Mission("D6", 500, 300, "Rogue", 3, 50);
-
-            missoes.C1 = enemies.Mission("C1", 0, 400, "SoundNinja", 2, 200);
-            missoes.C2 = enemies.Mission("C2", 100, 400, "Samurai", 5, 200);
-            missoes.C3 = enemies.Mission("C3", 200, 400, "SandUser", 1, 200);
-            missoes.C4 = enemies.Mission("C4", 300, 400, "DemonMist", 1, 200);
+            missoes.D5 = enemies.Mission("D5", 400, 300, "BunshinMaker", 1, MissionEnemies.D);
+            missoes.D6 = enemies.Mission("D6", 500, 300, "Rogue", 3, MissionEnemies.D);
+
+            missoes.C1 = enemies.Mission("C1", 0, 400, "SoundNinja", 2, MissionEnemies.C);
+            missoes.C2 = enemies.Mission("C2", 100, 400, "Samurai", 5, MissionEnemies.C);
+            missoes.C3 = enemies.Mission("C3", 200, 400, "SandUser", 1, MissionEnemies.C);
+            missoes.C4 = enemies.Mission("C4", 300, 400, "DemonMist", 1, MissionEnemies.C);
             enemies.Place(missoes.C4, "LostScroll", 1, 20, false, 8);
-            missoes.C5 = enemies.Mission("C5", 400, 400, "OldSoundNinja", 5, 200);
+            missoes.C5 = enemies.Mission("C5", 400, 400, "OldSoundNinja", 5, MissionEnemies.C);
             missoes.C6 = enemies.Mission("C6", 500, 400, "SecretScroll", 1, 20, false);
 
-            missoes.B1 = enemies.Mission("B1", 0, 500, "HyuugaTraitor", 1, 500);
-            missoes.B2 = enemies.Mission("B2", 100, 500, "MistJounin", 5, 500);
+            missoes.B1 = enemies.Mission("B1", 0, 500, "HyuugaTraitor", 1, MissionEnemies.B);
+            missoes.B2 = enemies.Mission("B2", 100, 500, "MistJounin", 5, MissionEnemies.B);
             missoes.B3 = enemies.Mission("B3", 200, 500, "YggdrasilWeed", 1, 20, false);
-            missoes.B4 = enemies.Mission("B4", 300, 500, "GeninSquad", 3, 500);
+            missoes.B4 = enemies.Mission("B4", 300, 500, "GeninSquad", 3, MissionEnemies.B);
             missoes.B5 = enemies.Mission("B5", 400, 500, "InformationScroll", 4, 20, false);
-            missoes.B6 = enemies.Mission("B6", 500, 500, "Jinchuuriki", 1, 500);
+            missoes.B6 = enemies.Mission("B6", 500, 500, "Jinchuuriki", 1, MissionEnemies.B);
 
             // A has no mission 1; its place is there all the same.
             missoes.A1 = Obj("A1", 0, 600).transform;
-            missoes.A2 = enemies.Mission("A2", 100, 600, "WhiteWalker", 20, 1000);
-            missoes.A3 = enemies.Mission("A3", 200, 600, "RedEyeNinja", 5, 1000);
-            missoes.A4 = enemies.Mission("A4", 300, 600, "KageSon", 1, 1000);
-            missoes.A5 = enemies.Mission("A5", 400, 600, "InnocentJounin", 1, 1000);
-            missoes.A6 = enemies.Mission("A6", 500, 600, "RainSpy", 5, 1000);
+            missoes.A2 = enemies.Mission("A2", 100, 600, "WhiteWalker", 20, MissionEnemies.A);
+            missoes.A3 = enemies.Mission("A3", 200, 600, "RedEyeNinja", 5, MissionEnemies.A);
+            missoes.A4 = enemies.Mission("A4", 300, 600, "KageSon", 1, MissionEnemies.A);
+            missoes.A5 = enemies.Mission("A5", 400, 600, "InnocentJounin", 1, MissionEnemies.A);
+            missoes.A6 = enemies.Mission("A6", 500, 600, "RainSpy", 5, MissionEnemies.A);
             return enemies;
         }
 
@@ -95,9 +97,38 @@
 
         /// <summary>Builds a mission's enemies: tag Enemy, a health bar and EnemyHealth, whose death counts
         /// Missoes.Inimigos down and hands the body to ContrOlrena; fighters walk to the nearest target (Ai)
-        /// and hit it (HurtPlayer).</summary>
+        /// and hit it (HurtPlayer), as fast and as often as their Rank says.</summary>
         private class MissionEnemies
         {
+            /// <summary>An enemy's figures: its health, the money it drops, how far it chases, its lowest and
+            /// highest speed and the seconds between its blows.</summary>
+            public class Rank
+            {
+                public readonly int Health, Money, Sight, Speed, TopSpeed, BlowEvery;
+
+                /// <summary>The figures of an enemy outside the mission ranks, known by its health alone.</summary>
+                public Rank(int health) : this(health, health / 100, 30, 2, 4, 1)
+                {
+                }
+
+                public Rank(int health, int money, int sight, int speed, int topSpeed, int blowEvery)
+                {
+                    Health = health;
+                    Money = money;
+                    Sight = sight;
+                    Speed = speed;
+                    TopSpeed = topSpeed;
+                    BlowEvery = blowEvery;
+                }
+            }
+
+            // The mission ranks. No sight may exceed 30: the places are laid out for that.
+            public static readonly Rank
+                D = new Rank(50, money: 1, sight: 15, speed: 1, topSpeed: 3, blowEvery: 2),
+                C = new Rank(200, money: 2, sight: 30, speed: 2, topSpeed: 4, blowEvery: 1),
+                B = new Rank(500, money: 5, sight: 30, speed: 3, topSpeed: 5, blowEvery: 1),
+                A = new Rank(1000, money: 10, sight: 30, speed: 4, topSpeed: 6, blowEvery: 1);
+
             private readonly GameObject player, spawnController, hostage, hitMark;
 
             public MissionEnemies(GameObject player, GameObject spawnController, GameObject hostage)
@@ -108,16 +139,28 @@
                 hitMark = Panel("HitMark", false);
             }
 
-            /// <summary>A mission's place with its enemies.</summary>
+            /// <summary>A mission's place with enemies outside the ranks, of the given health.</summary>
             public Transform Mission(string place, float x, float y, string name, int count, int health, bool fighter = true)
             {
+                return Mission(place, x, y, name, count, new Rank(health), fighter);
+            }
+
+            /// <summary>A mission's place with enemies of the given rank.</summary>
+            public Transform Mission(string place, float x, float y, string name, int count, Rank rank, bool fighter = true)
+            {
                 Transform at = Obj(place, x, y).transform;
-                Place(at, name, count, health, fighter);
+                Place(at, name, count, rank, fighter);
                 return at;
             }
 
-            /// <summary>count enemies in a ring around the place (radius 5, or the given one).</summary>
+            /// <summary>count enemies outside the ranks, of the given health, in a ring around the place.</summary>
             public GameObject[] Place(Transform place, string name, int count, int health, bool fighter = true, float radius = 5)
+            {
+                return Place(place, name, count, new Rank(health), fighter, radius);
+            }
+
+            /// <summary>count enemies of the rank in a ring around the place (radius 5, or the given one).</summary>
+            public GameObject[] Place(Transform place, string name, int count, Rank rank, bool fighter = true, float radius = 5)
             {
                 var placed = new GameObject[count];
                 for (int i = 0; i < count; i++)
@@ -132,17 +175,24 @@
                     {
                         e.RPG = true;
                         e.Player = player;
-                        e.MaxHealth = health;
-                        e.expToGive = health / 10;
-                        e.moneyToGive = health / 100;
+                        e.MaxHealth = rank.Health;
+                        e.expToGive = rank.Health / 10;
+                        e.moneyToGive = rank.Money;
                         e.enemyPos = enemy.transform;
                         e.healthBar = bar;
                         e.SpawnController = spawnController;
                     });
                     if (fighter)
                     {
-                        Add<Ai>(enemy, a => { a.distanceToGo = 30; a.moveSpeed = 2; a.minSpeed = 2; a.maxSpeed = 4; a.timeBetweenMove = 1; });
-                        Add<HurtPlayer>(enemy, Hit);
+                        Add<Ai>(enemy, a =>
+                        {
+                            a.distanceToGo = rank.Sight;
+                            a.moveSpeed = rank.Speed;
+                            a.minSpeed = rank.Speed;
+                            a.maxSpeed = rank.TopSpeed;
+                            a.timeBetweenMove = 1;
+                        });
+                        Add<HurtPlayer>(enemy, h => { Hit(h); h.timetoatack = rank.BlowEvery; });
                     }
                     placed[i] = enemy;
                 }
@@ -150,7 +200,8 @@
             }
 
             /// <summary>HurtPlayer's fields: the player, the hostage as the Ally and foe it looks for, the blow's
-            /// sound and the hit mark it shows; damage a tenth to a fifth of the enemy's health, once a second.</summary>
+            /// sound and the hit mark it shows; damage a tenth to a fifth of the enemy's health, once a second
+            /// (Place then sets the pause of the enemy's rank).</summary>
             public void Hit(HurtPlayer hurt)
             {
                 int health = hurt.GetComponent<EnemyHealth>().MaxHealth;
